A skill can only describe itself at the duplicate count it holds right now. Nothing can ask what its name, effect value or description would become if the player gained more copies, how much value that would add, how many more copies still count, or whether it is already at its limit. Reward and detail screens need these answers to show a player what another copy is worth. A skill should answer them for any number of further copies, never counting past its limit. What existing callers read from a skill today must stay exactly the same.

A skill's name, effect value and description all depend on how many duplicates the player holds, and the name and value getters read that count straight from `_skill.duplicateCount`, while the description getter picks it up through `SkillValue`. The rule that turns a count into a name or a value is therefore welded to the stored count. A skill has no way to put a different count through the same rule while its response stays as it is, which is exactly what a "what would one more copy give me" question needs.

A screen that wants this today has two poor options. It can build a second skill around an altered response just to read its properties, or it can repeat the interpolation between `Value` and `MaxValue` by itself. The second is the worse one, because the ratio, the guard on `MaxDuplicate` and the "+N" suffix would then live in two places and could drift apart without anyone noticing.

The reward result window already keeps a copied `Skill` from before the reward, and the result view shows its duplicate count as the before figure. So the program already cares about before and after, but only once the reward has happened and only as a count. What is missing is the forward-looking side: the effect of copies the player does not have yet.

My plan is to pull the three rules out of the getters into private helpers that take a duplicate count: `SkillNameAt`, `SkillValueAt` and `SkillDescriptionAt`. The existing properties then pass in the current count. On top of those sit public members that take the number of further copies: `DuplicateCountAfter`, `SkillNameAfter`, `SkillValueAfter`, `SkillDescriptionAfter` and `SkillValueGain`. Both the present-day text and the preview go through one rule, so they cannot disagree.

I considered a method that returns a whole new `Skill` with a higher count, since the copy constructor already carries over the id and the count. It would be shorter, but it hands out an object that looks like something the player owns. Passed to the wrong list, it would be indistinguishable from real server state. Plain values for a preview carry no such risk, and asking for them leaves the held response alone.

I also considered making the count-based helpers public. The trouble is that the value rule and the name rule treat a large count differently. `Mathf.Lerp` clamps the ratio, so the value stops at `MaxValue`, while the name simply appends whatever number it is given. A caller adding copies by hand could show a "+9" on a skill whose value stopped growing at five. Taking the number of gained copies and limiting it in one place removes that trap, so the helpers stay private.

The limit lives in `DuplicateCountAfter`, which adds `Mathf.Clamp(gained, 0, DuplicateRemain)` to the current count. Clamping the gain rather than the sum matters in three cases. A negative argument counts as no gain, so a preview never goes backwards. A very large argument is cut down before the addition, so the sum cannot overflow. And a skill whose stored count is already above its maximum keeps that count instead of being pulled down to the limit, so its preview agrees with what its own name says.

`DuplicateRemain` is the distance from the current count to `MaxDuplicate`, floored at zero, and `IsDuplicateMax` is simply the case where nothing remains. A skill whose `MaxDuplicate` is zero therefore reports that it is at its limit, and every preview equals its present state. That fits the existing guard, which already uses the base value when `MaxDuplicate` is not positive.

Take a skill named "Shoot" with `Value` 10, `MaxValue` 20, `MaxDuplicate` 5 and a count of 2. The present getters give "Shoot+2" and a ratio of 0.4, so the value is 14, and that is all they can say. With the new members those two answers are unchanged, `SkillNameAfter(1)` gives "Shoot+3", `SkillValueAfter(1)` gives 16 from a ratio of 0.6, and `SkillValueGain(1)` gives 2. Asking for ten more copies stops at a count of 5, so the name is "Shoot+5", the value is 20 and the gain is 6.

Now take the same skill with a stored count of 7, above the maximum. The present getters give "Shoot+7" and 20, because the interpolation clamps. Under the new lines both stay as they are, `DuplicateRemain` is 0, `IsDuplicateMax` is true, and `SkillNameAfter(1)` is still "Shoot+7" with a gain of 0. Whether the server ever stores such a count is something I would still check, but the result is sensible either way.

The name and value getters both test `_skill` for null before reading the count and fall back to the plain name and base value. I want to keep that tolerance, so a small private `CurrentDuplicateCount` returns zero when no response is held, and all the new members read the count through it. A zero count takes the same path as before: no suffix, and the unscaled `Value`. The old conditions asked for a count greater than zero, and the helpers ask the same, so a zero or negative count is treated as it is now.

The description needs care because it is built from the scaled value rather than the raw one. `SkillDescriptionAt` calls `TextReplacer.SkillDescription` with the master description and `SkillValueAt` for the given count, so for the current count it receives the same two arguments as today. The preview text therefore follows the same formatting as the normal text. The remarks about the zero guard, the worked interpolation and the scaled value belong with the rules they explain, so they move into the helpers, and the summary at the top gains two sentences on previews.

For callers the change is purely additive. The character detail view reads `SkillName` and `SkillDescription`, and the item detail view does the same; both properties keep their names, types and results. None of the new members writes to the response or the master record, so asking for a preview on a screen cannot disturb the skill being shown.

A test should first pin that a preview of zero copies equals `SkillName`, `SkillValue` and `SkillDescription`, since that ties the two sides together. Then it should cover one further copy in the middle of the range, a gain that overshoots the limit, a negative gain, a stored count already above the maximum, and a skill with `MaxDuplicate` of zero. The value comparisons should allow a small tolerance, because the ratio and the interpolation are in `float`. It should also check that `DuplicateCount` is the same after the previews have been read as it was before.

@@ -4,7 +4,9 @@
  * fields set: from an id with a zero-count response, from a response, or from another Skill. The
  * copy constructor carries over only the id and the duplicate count. The name, effect value and
  * description combine both sources, so the duplicate count appends "+N" to the name and moves the
- * value toward MaxValue.
+ * value toward MaxValue. The same rules also answer previews: the "After" members tell what the
+ * skill would be once a number of further copies is gained, without touching the held response.
+ * Previewed gains stop at the master record's MaxDuplicate.
  */
 using UnityEngine;
 
@@ -66,39 +68,17 @@
 
 		// スキル名
 		public string SkillName {
-			get
-			{
-				if(_skill != null && _skill.duplicateCount > 0) {
-					return _masterSkill.Name + "+" + _skill.duplicateCount;
-				} else {
-					return _masterSkill.Name;
-				}
-			}
+			get { return SkillNameAt(CurrentDuplicateCount); }
 		}
 
 		// スキルの効果値
 		public float SkillValue {
-			get
-			{
-				float value = _masterSkill.Value;
-				// The MaxDuplicate > 0 guard keeps the ratio from dividing by zero; with no
-				// duplicates the base value is used.
-				if(_skill != null && _skill.duplicateCount > 0 && _masterSkill.MaxDuplicate > 0) {
-					float ratio = (float)_skill.duplicateCount / (float)_masterSkill.MaxDuplicate;
-					// With Value 10, MaxValue 20, MaxDuplicate 5 and duplicateCount 2, the ratio
-					// is 0.4 and the result is 14. Mathf.Lerp clamps the ratio, so counts above
-					// MaxDuplicate give MaxValue.
-					value = Mathf.Lerp(_masterSkill.Value, _masterSkill.MaxValue, ratio);
-				}
-
-				return value;
-			}
+			get { return SkillValueAt(CurrentDuplicateCount); }
 		}
 
 		// スキルの説明文
 		public string SkillDescription {
-			// The description is filled with the duplicate-scaled value, not the raw master Value.
-			get { return TextReplacer.SkillDescription(MasterSkill.Description, SkillValue); }
+			get { return SkillDescriptionAt(CurrentDuplicateCount); }
 		}
 
 		// 重複回数
@@ -111,6 +91,17 @@
 			get { return _masterSkill.MaxDuplicate; }
 		}
 
+		// 残りの重複可能回数
+		public int DuplicateRemain {
+			// A stored count above MaxDuplicate leaves no room rather than a negative one.
+			get { return Mathf.Max(0, _masterSkill.MaxDuplicate - CurrentDuplicateCount); }
+		}
+
+		// 重複上限到達判定
+		public bool IsDuplicateMax {
+			get { return DuplicateRemain == 0; }
+		}
+
 		// ステータス
 		public int Status {
 			get { return _masterSkill.Status; }
@@ -133,6 +124,81 @@
 		// マスターデータ取得
 		public MasterSkillRecord MasterSkill {
 			get { return _masterSkill; }
+		}
+
+		//---------------------------------------------
+		// 重複獲得後のプレビュー
+		//---------------------------------------------
+
+		// 重複獲得後の重複回数
+		public int DuplicateCountAfter(int gained)
+		{
+			// The gain is clamped, not the sum: a negative gain counts as none, and a stored
+			// count already above MaxDuplicate is kept as it is.
+			return CurrentDuplicateCount + Mathf.Clamp(gained, 0, DuplicateRemain);
+		}
+
+		// 重複獲得後のスキル名
+		public string SkillNameAfter(int gained)
+		{
+			return SkillNameAt(DuplicateCountAfter(gained));
+		}
+
+		// 重複獲得後の効果値
+		public float SkillValueAfter(int gained)
+		{
+			return SkillValueAt(DuplicateCountAfter(gained));
+		}
+
+		// 重複獲得後の説明文
+		public string SkillDescriptionAfter(int gained)
+		{
+			return SkillDescriptionAt(DuplicateCountAfter(gained));
+		}
+
+		// 重複獲得による効果値の増分
+		public float SkillValueGain(int gained)
+		{
+			return SkillValueAfter(gained) - SkillValue;
+		}
+
+		// 現在の重複回数（レスポンスがない場合は0）
+		private int CurrentDuplicateCount {
+			get { return _skill != null ? _skill.duplicateCount : 0; }
+		}
+
+		// 指定した重複回数でのスキル名
+		private string SkillNameAt(int duplicateCount)
+		{
+			if(duplicateCount > 0) {
+				return _masterSkill.Name + "+" + duplicateCount;
+			} else {
+				return _masterSkill.Name;
+			}
+		}
+
+		// 指定した重複回数での効果値
+		private float SkillValueAt(int duplicateCount)
+		{
+			float value = _masterSkill.Value;
+			// The MaxDuplicate > 0 guard keeps the ratio from dividing by zero; with no
+			// duplicates the base value is used.
+			if(duplicateCount > 0 && _masterSkill.MaxDuplicate > 0) {
+				float ratio = (float)duplicateCount / (float)_masterSkill.MaxDuplicate;
+				// With Value 10, MaxValue 20, MaxDuplicate 5 and duplicateCount 2, the ratio
+				// is 0.4 and the result is 14. Mathf.Lerp clamps the ratio, so counts above
+				// MaxDuplicate give MaxValue.
+				value = Mathf.Lerp(_masterSkill.Value, _masterSkill.MaxValue, ratio);
+			}
+
+			return value;
+		}
+
+		// 指定した重複回数での説明文
+		private string SkillDescriptionAt(int duplicateCount)
+		{
+			// The description is filled with the duplicate-scaled value, not the raw master Value.
+			return TextReplacer.SkillDescription(MasterSkill.Description, SkillValueAt(duplicateCount));
 		}
 		//---------------------------------------------
 		// サーバーからの取得
